When an association of a unique type is removed and nothing replaces it, the unique-association lookups act as if the entity had none left. They do so even if the entity still holds another association of that type, or if the removed one was never among its own. For a mandatory type, the update then fails while reading the id. For an optional type, the caller gets -1 and is told to clear a valid link.

On removal, both lookups should return an association the entity really keeps. Added associations still come first, and the optional lookup still reports the change.

The fault is in how the two unique lookups read the removed list. In GetMandatoryUniqueAssociation, an update asks whether the removed list contains any association of the type. If it does, the entity's own associations are skipped altogether and only the added list is left to search. The check never asks which association was removed, only whether one of that type was.

That is right in the ordinary case, where the entity holds one sport, that sport is removed and another is added. It is wrong when the removal does not empty the type. Suppose a mandatory type where the entity holds sport 12 and sport 15, the removed list holds 12 and the added list is empty. The removed lookup finds 12, so the existing associations are not read. The added lookup finds nothing and the result is null, although 15 is still linked.

For the mandatory case, null is more than an unhelpful answer. The summary on GetMandatoryUniqueAssociationId says that a null result throws when Entity is read, and it leaves the caller to ensure that an association exists after the change. Here the caller has met that condition, because 15 survives, and the call still fails. The video and vod group factories use this method for their sport, so an update there is a realistic way to reach it.

GetOptionalUniqueAssociation has the same blind spot with a quieter result. It looks in the added list, and if that has nothing it only checks whether the removed list has something of the type. If so, it sets updateAssociation to true and returns null, which its own comment describes as letting a caller clear the link. Take an entity that holds competition 7 and a removed list that names competition 9. The present lines give (null, true), the id overloads turn that into -1, and a caller acting on the flag would wipe a link to 7 that nobody asked to remove.

The missing step is the same in both: after a removal, look at what the entity holds minus what was removed. I put that in one private helper, GetFirstRemainingAssociation. It collects the ids of the removed associations of the type, then returns the first of the entity's own associations of that type whose id is not among them, or null if there is none. Both lookups then share a single definition of "remaining" and cannot drift apart.

I place this step after the search of the added list, not before it. The tempting alternative is to replace the first check with "first existing association that is not removed", which would be shorter. But it would change a result callers get today: with 12 and 15 held, 12 removed and 20 added, they get 20, and that version would give 15. Someone who removes one and adds another most likely means a replacement, so the added one should keep winning. With the step placed last, the mandatory lookup can only differ where it returned null before.

For comparison I use the NetsportId of the linked entity, not Equals on the associations. Both lists are already narrowed to one data type, so the id identifies the target. An association may well carry more than its target, and I would have to check what its Equals covers. If it compared extra attributes, a removed item with slightly different ones would fail to match, and the lookup would hand back the very entity being unlinked. The id is also what the id methods return in the end. The cost is that two associations to the same entity count as removed together, which I accept for a type meant to be unique.

Going through the examples again with the new lines: for the mandatory case the removed ids are {12}, the walk skips 12 and returns 15, and the id method gives 15 instead of throwing. For the optional case the removed ids are {9}, so 7 is kept and the result is (7, true). The flag stays true because something of this type was removed, and if the stored link pointed at the removed entity it has to be rewritten. When it already points at 7, writing 7 again does no harm.

The cases where nothing is left must not move. If the entity holds only 12 and 12 is removed, the helper finds nothing. The mandatory lookup still returns null, and the optional one still returns (null, true), so a real clearing works as before. With neither an addition nor a removal, the optional lookup still gives (null, false) and does not read the entity's associations.

Inserts need a little care. The mandatory lookup ignores the entity's own associations on insert, so the new step is also conditional on isUpdate. The optional lookup has no such parameter, and I do not want to alter its signature, since the query helper and the video factory call it. There the step only runs after a removal of that type, which an insert probably never carries. The overload without the flag now returns the kept id where it gave -1, and how the video factory uses that competition id still has to be checked.

In the optional method, the local variable has to be typed as IBaseAdminAssociationInfo, because that is what the helper returns; the method's return type already matches. Several comments would become false and have to follow: the one saying existing associations are never consulted, the one listing three outcomes, and the summaries and return descriptions that speak only of the first added association.

A test should pin down both lookups with one of two held associations removed, with a removal naming something the entity does not hold, and with the only held association removed. It should also cover a removal combined with an addition, to fix the precedence of the added one, and an insert on the mandatory side, where the entity's own associations must stay ignored. For the optional lookup, each case should assert the flag as well as the association, since callers depend on the pair.

@@ -332,7 +332,7 @@
         }
 
         /// <summary>
-        /// The caller must ensure an association of this type exists after the change. A null
+        /// The caller must ensure an association of this type, added or kept, exists after the change. A null
         /// result from GetMandatoryUniqueAssociation throws when Entity is read.
         /// </summary>
         public static int GetMandatoryUniqueAssociationId(IAdminEntity adminObject, AdminDataType assocDataType, List<IBaseAdminAssociationInfo> addedAssociations, List<IBaseAdminAssociationInfo> removedAssociations, bool isUpdate)
@@ -358,7 +358,7 @@
             // searched.
             if (isUpdate)
             {
-                // If an association have been removed, we don't want to use the previous association.
+                // If an association have been removed, the added associations are searched before the previous ones.
                 // If not, the previous assoc is the first to use in the modified list
                 if (GetFirstAssociation<BaseAdminAssociationInfo>(removedAssociations, adminObject, assocDataType) == null)
                 {
@@ -369,26 +369,62 @@
                 }
             }
 
-            // Also reached on update when no existing association of this type was found. Null is
-            // returned if the added list has none either.
+            // Also reached on update when an association of this type was removed, or when no
+            // existing one was found.
             if (selectedAssoc == null)
             {
                 // The previous association has not be found : let's check if an association of this type have been newly added
                 selectedAssoc = AssociationHelper.GetFirstAssociation<BaseAdminAssociationInfo>(addedAssociations, adminObject, assocDataType);
             }
 
+            // A removal without a replacement does not mean that nothing is left. Example:
+            // existing A and B, removed A, nothing added gives B. Null is returned only if the
+            // entity keeps no association of this type.
+            if (selectedAssoc == null && isUpdate)
+            {
+                selectedAssoc = GetFirstRemainingAssociation(adminObject, assocDataType, removedAssociations);
+            }
+
             return selectedAssoc;
         }
 
         /// <summary>
-        /// Get the NetsportId of the first added association of an optional and unique type
+        /// Get the first association of a given datatype that the entity keeps after a removal
+        /// </summary>
+        /// <param name="entity">The entity containing the associations</param>
+        /// <param name="dataType">The datatype of the association</param>
+        /// <param name="removedAssociations">The list of removed associations</param>
+        /// <returns>The first association of the entity that is not removed, or null if none is left</returns>
+        private static IBaseAdminAssociationInfo GetFirstRemainingAssociation(IAdminAssociable entity, AdminDataType dataType, List<IBaseAdminAssociationInfo> removedAssociations)
+        {
+            // Associations are matched on the NetsportId of their entity : the datatype is the same
+            // on both sides, and the other attributes of an association do not matter here.
+            HashSet<int> removedIds = new HashSet<int>();
+            foreach (IBaseAdminAssociationInfo removedAssoc in GetAssociations<BaseAdminAssociationInfo>(removedAssociations, entity, dataType))
+            {
+                removedIds.Add(removedAssoc.Entity.NetsportId);
+            }
+
+            foreach (IBaseAdminAssociationInfo association in GetAssociations<BaseAdminAssociationInfo>(entity, dataType))
+            {
+                if (!removedIds.Contains(association.Entity.NetsportId))
+                {
+                    return association;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Get the NetsportId of the first added, or else kept after a removal, association of an optional and unique type
         /// Used for update/insert
         /// </summary>
         /// <param name="adminObject">The object that we want to get the NetsportId</param>
         /// <param name="assocDataType">The datatype of the association</param>
         /// <param name="addedAssociations">The list of added associations</param>
         /// <param name="removedAssociations">The list of removed associations</param>
-        /// <returns>The NetsportId of the first added association of this type, or -1 if none is found</returns>
+        /// <returns>The NetsportId of the first added association of this type, or of the first one kept after a removal, or -1 if none is found</returns>
         public static int GetOptionalUniqueAssociationId(IAdminAssociable adminObject, AdminDataType assocDataType, List<IBaseAdminAssociationInfo> addedAssociations, List<IBaseAdminAssociationInfo> removedAssociations)
         {
             // The change flag is not needed by this overload and is discarded.
@@ -403,7 +439,7 @@
         }
 
         /// <summary>
-        /// Get the NetsportId of the first added association of an optional and unique type
+        /// Get the NetsportId of the first added, or else kept after a removal, association of an optional and unique type
         /// Used for update/insert
         /// </summary>
         /// <param name="adminObject">The object that we want to get the NetsportId</param>
@@ -411,7 +447,7 @@
         /// <param name="addedAssociations">The list of added associations</param>
         /// <param name="removedAssociations">The list of removed associations</param>
         /// <param name="updateAssociation">true if an association of this type has been added or removed</param>
-        /// <returns>The NetsportId of the first added association of this type, or -1 if none is found</returns>
+        /// <returns>The NetsportId of the first added association of this type, or of the first one kept after a removal, or -1 if none is found</returns>
         public static int GetOptionalUniqueAssociationId(IAdminAssociable adminObject, AdminDataType assocDataType, List<IBaseAdminAssociationInfo> addedAssociations, List<IBaseAdminAssociationInfo> removedAssociations, out bool updateAssociation)
         {
             IBaseAdminAssociationInfo selectedAssoc = GetOptionalUniqueAssociation(adminObject, assocDataType, addedAssociations, removedAssociations, out updateAssociation);
@@ -424,7 +460,7 @@
         }
 
         /// <summary>
-        /// Get the first added association of an optional and unique type
+        /// Get the first added, or else kept after a removal, association of an optional and unique type
         /// Used for update/insert
         /// </summary>
         /// <param name="adminObject">The object that we want to get the NetsportId</param>
@@ -432,24 +468,28 @@
         /// <param name="addedAssociations">The list of added associations</param>
         /// <param name="removedAssociations">The list of removed associations</param>
         /// <param name="updateAssociation">true if an association of this type has been added or removed</param>
-        /// <returns>The first association of this type in the added list</returns>
+        /// <returns>The first association of this type in the added list, or the first one kept after a removal, or null</returns>
         public static IBaseAdminAssociationInfo GetOptionalUniqueAssociation(IAdminAssociable adminObject, AdminDataType assocDataType, List<IBaseAdminAssociationInfo> addedAssociations, List<IBaseAdminAssociationInfo> removedAssociations, out bool updateAssociation)
         {
-            // There are three outcomes. An added association gives (assoc, true). Only a removal
-            // gives (null, true), which lets a caller clear the link. Neither gives (null, false),
-            // which leaves it untouched.
+            // There are four outcomes. An added association gives (assoc, true). Only a removal
+            // gives (kept assoc, true) if the entity still has one of this type, or (null, true)
+            // if not, which lets a caller clear the link. Neither gives (null, false), which
+            // leaves it untouched.
             updateAssociation = false;
 
-            // Unlike the mandatory variant, the entity's existing associations are never
-            // consulted, only the added list.
-            BaseAdminAssociationInfo selectedAssoc = AssociationHelper.GetFirstAssociation<BaseAdminAssociationInfo>(addedAssociations, adminObject, assocDataType);
+            // Unlike the mandatory variant, the entity's existing associations are consulted only
+            // after a removal, and never before the added list.
+            IBaseAdminAssociationInfo selectedAssoc = AssociationHelper.GetFirstAssociation<BaseAdminAssociationInfo>(addedAssociations, adminObject, assocDataType);
             if (selectedAssoc != null)
             {
                 updateAssociation = true;
             }
             else if (AssociationHelper.GetFirstAssociation<BaseAdminAssociationInfo>(removedAssociations, adminObject, assocDataType) != null)
             {
+                // The link may point to the removed entity, so it is reported as changed even when
+                // another association is kept.
                 updateAssociation = true;
+                selectedAssoc = GetFirstRemainingAssociation(adminObject, assocDataType, removedAssociations);
             }
 
             return selectedAssoc;
